Petrels that stop to perch never land: the perch sits level with the bird's spawn point, so they hang in mid-air with nothing under them. Birds that perch should come down on the ground beside their spawn point when there is dry ground there, rest about four seconds after arriving, and leave early or stay away when a player is close. Over water they should keep resting in the air.

The perch is built as `sky + new Vector3(5f, 0, 3)`, so it has exactly the height of the spawn point, and that point is only accepted if no level geometry lies within 1.5 units of it. The result is a resting place in open air. Moving the point down is not enough on its own, because the flight tick then lifts every destination outside a dive to at least 6 units above the water, and perching is not exempt from that as it is from the floor check. The 4 s timer also starts when the bird leaves patrol, so the flight over eats into the rest.

I want the spawner to choose the ground, since it already has the slot position and runs once per bird, while the tick would repeat the probe every frame. If `FrostboundGrounding.Floor` finds a point more than 1.2 above the water, the perch goes 0.65 above it, the same clearance a dive keeps from the floor. Otherwise the perch stays level with the spawn point. With spawn height 28, floor 20 and water 18, the perch is at 28 today and becomes 20.65. The water minimum would push that back to 24, so perching has to skip that too.

For the duration I add the travel time at 7 units per second to the 4 s of rest. A bird 14 units away gets 4 s today, about 2 of them in flight; with the new timer it gets 6 s. A separate arrival flag would be more exact, but it needs extra state, and a bird blocked on the way must still time out. Steering at a fixed speed also tends to step past a nearby point, so inside 0.4 units I finish with `MoveTowards` and level the heading. The largest normal step is 7 times 0.05, or 0.35, so the bird cannot jump across that radius.

A bird on the ground is within a player's reach, so it should flush. I check for a player within 10 units of the perch both before going in and while there. Checking only during the stay could make a bird alternate between perch and takeoff while the slow sine tops 0.93 and somebody stands on the spot. The radius is centred on the perch, not the bird, so both checks agree.

The Island8 birds set their own perch in the air and use index 4, which is below the threshold of 5, so they never perch and nothing changes for them. A test should pin a perch over dry floor at 0.65 above it, a perch over water at spawn height, a stay that includes the travel time, and a takeoff when a player comes within 10 units. How remote peers show the levelled heading still has to be checked, since only the server runs this tick.

@@ -125,15 +125,25 @@
         if ((State == Flight.Notice || State == Flight.Circle) && target) { destination = target.Transform.position + new Vector3(Mathf.Cos(phase) * 9f, 12f, Mathf.Sin(phase) * 9f); speed = 18f; }
         if (State == Flight.Dive) { destination = strike; speed = 33f; }
         if (State == Flight.Rise || State == Flight.Retreat) { destination = Home + Vector3.up * 13f; speed = 23f; }
-        // Only indices 5 and up perch, and only while the slow sine tops 0.93; a perch lasts 4 s
-        // and is followed by a 2 s takeoff.
-        if (State == Flight.Patrol && Index >= 5 && Mathf.Sin(now * 0.06f + Index) > 0.93f) { destination = Perch; Enter(Flight.Perch, 4f); }
-        if (State == Flight.Perch) { destination = Perch; speed = 7f; if (now >= until) Enter(Flight.Takeoff, 2f); }
+        // Only indices 5 and up perch, only while the slow sine tops 0.93, and only with no player
+        // within 10 units of the perch. The stay is the flight there at 7 units per second plus 4 s
+        // of rest; a player coming that close ends it early. A 2 s takeoff follows.
+        if (State == Flight.Patrol && Index >= 5 && Mathf.Sin(now * 0.06f + Index) > 0.93f && !FaunaPack.Nearest(Perch, 10f)) { destination = Perch; Enter(Flight.Perch, Vector3.Distance(current, Perch) / 7f + 4f); }
+        if (State == Flight.Perch) { destination = Perch; speed = 7f; if (now >= until || FaunaPack.Nearest(Perch, 10f)) Enter(Flight.Takeoff, 2f); }
         if (State == Flight.Takeoff) { destination = Home + Vector3.up * 11f; speed = 18f; if (now >= until) Enter(Flight.Patrol, 0f); }
         // Keeps the destination 4 units above the floor and 6 above the water, or 0.65 and 1.2
-        // while diving; perching skips the floor check.
+        // while diving; perching skips both, as the spawner has already picked a clear, dry spot.
         if (State != Flight.Perch && FrostboundGrounding.Floor(destination, out RaycastHit floor)) destination.y = Mathf.Max(destination.y, floor.point.y + (State == Flight.Dive ? 0.65f : 4f));
-        destination.y = Mathf.Max(destination.y, WaterManager.WaterHeight + (State == Flight.Dive ? 1.2f : 6f));
+        if (State != Flight.Perch) destination.y = Mathf.Max(destination.y, WaterManager.WaterHeight + (State == Flight.Dive ? 1.2f : 6f));
+        // Within 0.4 units of the perch the bird settles exactly onto it and levels its heading,
+        // since steering at full speed would keep overshooting the point.
+        if (State == Flight.Perch && Vector3.Distance(current, Perch) < 0.4f)
+        {
+            transform.position = Vector3.MoveTowards(current, Perch, speed * dt);
+            Face(new Vector3(transform.forward.x, 0f, transform.forward.z), dt);
+            bird.SetAnimState((byte)4); bird.SetSpeed(0f);
+            return;
+        }
         Vector3 direction = destination - current;
         if (direction.sqrMagnitude < 0.01f) return;
         direction.Normalize();
@@ -206,7 +216,11 @@
             if (Physics.CheckSphere(sky, 1.5f, GameInfo.LevelLayer, QueryTriggerInteraction.Ignore)) { next[i] = Time.time + 30f; continue; }
             Bird spawned = (Bird)pack.Spawn(237, sky);
             FrostboundPetrelActor actor = spawned.GetComponent<FrostboundPetrelActor>();
-            actor.Home = sky; actor.Perch = sky + new Vector3(5f, 0, 3); actor.Index = i; actor.NextAggro = Time.time + 8f + i * 3f;
+            // The perch is 0.65 above the ground beside the spawn point. Without a floor there, or
+            // with one no more than 1.2 above the water, it stays in the air at spawn height.
+            Vector3 perch = sky + new Vector3(5f, 0, 3);
+            if (FrostboundGrounding.Floor(perch, out RaycastHit ledge) && ledge.point.y > WaterManager.WaterHeight + 1.2f) perch.y = ledge.point.y + 0.65f;
+            actor.Home = sky; actor.Perch = perch; actor.Index = i; actor.NextAggro = Time.time + 8f + i * 3f;
             // MaxValue stops respawning until a death sets a new timer.
             birds[i] = spawned; dead[i] = false; alive++; next[i] = float.MaxValue;
         }
